An absorb stack with a maximum only ever fills up. Once it has soaked its share it stays spent, so a shield-like owner cannot recharge it bit by bit. It also cannot tell how much the stack can still take. Owners need a way to give back part of the absorbed damage and learn how much was actually given back. They also need to read the capacity the stack has left.

Today `AbsorbStack` counts what it has soaked in `m_absorbedDamage` and compares that with `m_maxAbsorbedDamage` in `IsUsedUp`. `AbsorbDamage` only ever adds to the counter, and `IsUsedUp` is private. Nothing can lower the count, and nothing outside the class can ask how close the stack is to its limit. A shield that should regenerate over time has two poor options. It can remove the stack and add a fresh one through `TargetableObject.AddObjToAbsorbStack`, which gives it a new ID and puts it at the back of the list. Or it can keep its own parallel bookkeeping.

I want a method that hands back up to a given amount and returns what it really gave back. The owner can then spend energy in proportion, and a large amount works as a full reset. A partial restore is more general than a plain reset, so one method covers both cases. Feeding negative damage through `AbsorbDamage` is not an option: it returns early for `_damage <= 0f`, and that guard should stay. Next to the method I want a read-only property giving the capacity left. It follows the same maximum convention as `IsUsedUp`: a negative maximum means the stack never runs out, so the property returns `Mathf.Infinity` there. That keeps the result usable with `Mathf.Min` in the owner's code, where a sentinel such as -1 would not be.

Restoring is clamped to what has actually been absorbed, so the counter never goes below zero. A stack without a maximum has nothing to give back and returns 0. So does a call with an amount of zero or less, which keeps a negative amount from quietly draining the stack. The remaining capacity is floored at 0 with `Mathf.Max`, since the counter should not pass the maximum but the subtraction costs nothing to guard. One caveat: once `AbsorbDamage` returns true, the holder probably drops the stack from its list. Restoring brings `IsUsedUp` back to false, but it only matters for a stack that is still held. That is the owner's concern, not this class's.

Some examples. With a maximum of 50 and 50 absorbed, the stack today is used up for good. After `Restore(20)` the counter is 30, the call returns 20, the remaining capacity reads 20, and a later hit of 100 at ratio 0.3 soaks 20 and uses it up again. With a maximum of 50 and 10 absorbed, `Restore(20)` gives back only 10, returns 10, and leaves the counter at 0. An unlimited stack returns 0 from any restore and reports infinite capacity.

A test should pin down several things: the clamp at the absorbed amount, the zero return for unlimited stacks and for amounts of zero or less, and the infinite capacity of an unlimited stack. It should also check that a used-up stack absorbs again after a restore. Existing callers are unaffected, since the constructor, `AbsorbDamage` and the current properties keep their behaviour.

@@ -50,6 +50,21 @@
         NotifyOwner(absorbed);
 
         return IsUsedUp;
+    }
+
+    // Gives back up to _amount of the damage already taken, as a recharging shield would; returns what
+    // was given back. A stack with no maximum, or an amount of zero or less, gives back nothing.
+    public float Restore(float _amount)
+    {
+        if (m_maxAbsorbedDamage < 0f || _amount <= 0f)
+        {
+            return 0f;
+        }
+
+        // Maximum 50 with 10 taken, restore 20: only 10 comes back and the stack is full again.
+        float restored = Mathf.Min(_amount, m_absorbedDamage);
+        m_absorbedDamage -= restored;
+        return restored;
     }
 
     // Without a list it takes every hit; with one, hits whose types are all in it (and hits with no type)
@@ -105,4 +120,17 @@
     {
         get { return m_acceptCollisionDamage; }
     }
+
+    // What the stack can still soak before it is used up; infinite when it has no maximum
+    public float RemainingAbsorbableDamage
+    {
+        get
+        {
+            if (m_maxAbsorbedDamage < 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, m_maxAbsorbedDamage - m_absorbedDamage);
+        }
+    }
 }
